In the sum internal device, TS entries can only be added or dropped by changing a count, and lowering a count always discards the last ones. To get rid of the second of five logic entries, a user has to re-enter the rest by hand, and the order cannot be changed at all. Let a chosen logic or two-position TS be removed, or moved one place up or down among its own kind, through commands a view can bind as it does LogicViewer. The total TS count should also announce itself whenever either partial count changes.

The device owns its TS entries, but the only tool it offers for managing them is a pair of counts. UpdateDynamicParametersDiWithoutUpdate does the work, and its summary is plain about the rule: shrinking removes the list's entries from position num onward, so five entries with num 3 lose the fourth and fifth. That is right for a count, because a count says nothing about which entry is unwanted. It is also the whole of the problem, since these entries carry configuration and are not interchangeable.

Take five logic entries A, B, C, D, E followed by the TS-state entry. A user who no longer needs B sets NumLogicTs to 4 and loses E. To end up with A, C, D, E they must then type C's settings into B, D's into C and E's into D. Under what I intend, removing B leaves A, C, D, E and the state entry, and nobody retypes anything.

Ordering has the same gap. New entries always arrive at an index the device computes, and nothing lets an entry change its place afterwards. For an internal device the place matters, because the label of a two-position entry is formatted from its index in ParametersDoubleDI, and the logic viewer addresses logic entries by index too.

Before touching positions I need to be sure of the layout. UpdateNumLogicTs inserts at NumTs, and UpdateNumDoubleTs passes the current two-position count as its start. Beginning with only the state entry, two logic entries go to 0 and 1, pushing the state entry to 2; two two-position entries then go to 0 and 1 as well. The result is two-position, logic, state. The comment in UpdateNumLogicTs describes a different arrangement, with the new logic entry landing just before a two-position one, so I correct it while I am there: with two of each, NumTs is 4 and index 4 is right before the state entry.

That layout tells me what a move may do. If an entry could travel freely through Parameters, a logic entry could end up among the two-position ones or behind the state entry, and the computed insertion indexes would stop meaning what they mean now. So a move is one step within the entry's own kind, and a step past either end does nothing. The neighbour is taken from the group list, not from Parameters, which keeps the step meaningful even if the two kinds are ever interleaved.

For the mechanics, I look up the neighbour's index in Parameters, remove the entry and insert it at that index. Moving B down in A, B, C, D, E finds C at index 2; after the removal the list is A, C, D, E and inserting at 2 gives A, C, B, D, E. Moving C up finds B at 1 and gives the same list. The one index works in both directions, so no correction for the removal is needed.

ObservableCollection also has a Move method that would raise a single event. I stay with Remove and Insert because the count code already uses exactly those on Parameters, and I would have to check the declared type of the property in the base class first. I deliberately do not run ParameterInit again on a moved entry: it is the same object, already initialised, and a second initialisation could probably attach handlers twice.

The order of calls matters here. As the header says, UpdateParameters lets every TI entry drop sources that have vanished. If it ran between the removal and the insertion, a TI entry that sums the moved TS could lose it. So the refresh comes once, after the entry is back in place. On a real removal the refresh is exactly what I want, because the source is then truly gone.

Removal has one trap, which is the stored targets. The getters read the live collection, but UpdateNumLogicTs is public and rebuilds from _numLogicTs. If I take B out and leave that field at 5, any later call brings a blank fifth entry back. So after the removal the field for that kind is set to the live count, 4 in the example, and then I call UpdateNumLogicTs itself. With the target equal to the count it neither inserts nor removes anything; it just refreshes and raises the notifications. The two-position side works the same way through _numDoubleTs, and this spares me a second copy of the finishing steps.

While following those notifications I find that the total is left out. UpdateNumLogicTs raises only NumLogicTs, and UpdateNumDoubleTs only its own two names, although NumTs is read live and therefore changes with both. Going from two logic entries to three with no two-position ones, NumTs becomes 3 but a view bound to it keeps showing 2. The new removal would inherit that, so I give the three total names, NumTs, NumTsString and TsVisibility, one helper and call it from all three paths. The NumTs setter raises the same names in the same order as now; listeners on the two partial counts simply receive three more events.

Only logic and two-position entries qualify for removal or moving. The state entry and the TI entries are refused, as is an entry belonging to another device or a null command parameter, because membership is tested against ParametersDI of this device. I return a bool so that a caller can tell a refusal from success, and the commands ignore it. Throwing would be a poor fit for a button pressed with nothing selected.

For the commands I follow LogicViewer: DelegateCommand properties filled in the constructor, each taking the entry as its command parameter. I prefer that to a selected-entry property on the device, since the base class may already have a notion of selection and I do not want two. The view still has to bind the commands, which is a separate piece of work. I also do not add an enabled state, as I would first have to check what DelegateCommand supports.

Two things need checking outside this class. Another logic entry may use the removed one as an input; lowering the count already has that same consequence today, so I do not make it worse, but the TS side probably deserves its own clean-up. An open logic viewer sets NumLogicTs from its own function count and writes logic entries by position, so saving from it after a removal may bring the old arrangement back.

Tests should pin the sequences rather than just the counts. Removing the second of five leaves the other four as the same objects in the same order, and NumLogicTs reads 4 even after another UpdateNumLogicTs. Moving up at the first place and down at the last returns false and leaves Parameters alone. A move keeps the entry among its own kind, a TI entry that uses the moved TS keeps it, and changing either partial count raises NumTs.

@@ -4,7 +4,8 @@
  * two-position TS and TI entries. Their counts are set through properties capped at 64, and each
  * setter rebuilds Parameters and then calls UpdateParameters. That call refreshes the view model's
  * channel addressing and lets every TI entry drop sources that have vanished. The TS count getters
- * read the live collection, while the setters store their targets in fields.
+ * read the live collection, while the setters store their targets in fields. A single TS entry can
+ * also be removed, or moved one place among the entries of its own kind (logic or two-position).
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Encs.Common;
@@ -65,9 +66,7 @@
                 SetNumTsWithoutUpdate(value);
                 UpdateDynamicParameters(_numTC, ParameterTypeEnum.Ts);
 
-                OnPropertyChanged("NumTs");
-                OnPropertyChanged("NumTsString");
-                OnPropertyChanged("TsVisibility");
+                NotifyTsTotalChanged();
             }
         }
 
@@ -99,16 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notifications for the total TS count, which depends on both the logic and
+        /// the two-position entries.
+        /// </summary>
+        private void NotifyTsTotalChanged()
+        {
+            OnPropertyChanged("NumTs");
+            OnPropertyChanged("NumTsString");
+            OnPropertyChanged("TsVisibility");
+        }
+
         public void UpdateNumLogicTs()
         {
-            // New logic entries are inserted from index NumTs onward. For example, with Parameters
-            // holding the state entry, two logic entries and one two-position entry, NumTs is 3. A
-            // new logic entry then goes to index 3, just before the two-position one.
+            // New logic entries are inserted from index NumTs onward, behind the TS entries already
+            // present. For example, with two two-position entries, two logic entries and then the
+            // state entry, NumTs is 4. A new logic entry goes to index 4, just before the state one.
             UpdateDynamicParametersDiWithoutUpdate(ParametersLogicDI, _numLogicTs, NumTs);
 
             UpdateParameters();
 
             OnPropertyChanged("NumLogicTs");
+            NotifyTsTotalChanged();
         }
 
         public override bool NumDoubleTsAvailable
@@ -171,12 +182,14 @@
 
             OnPropertyChanged("NumDoubleTs");
             OnPropertyChanged("NumDoubleTsString");
+            NotifyTsTotalChanged();
         }
 
         /// <summary>
         /// Brings the entries of the given list to num. Growing inserts new TS entries into
         /// Parameters at startIndex, startIndex + 1 and so on. Shrinking removes the list's entries
-        /// from position num onward; five entries and num 3 remove the fourth and fifth. The lists
+        /// from position num onward; five entries and num 3 remove the fourth and fifth. To take
+        /// out one particular entry, use RemoveTs instead. The lists
         /// this class passes are fresh copies from ToList, so their indexes stay fixed while
         /// Parameters changes. UpdateParameters is left to the callers.
         /// </summary>
@@ -336,6 +349,113 @@
 
         #endregion
 
+        #region Удаление и порядок ТС
+
+        /// <summary>
+        /// Removes the TS entry passed as the command parameter.
+        /// </summary>
+        public DelegateCommand RemoveTsCommand { get; set; }
+
+        /// <summary>
+        /// Moves the TS entry passed as the command parameter one place towards the start.
+        /// </summary>
+        public DelegateCommand MoveTsUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the TS entry passed as the command parameter one place towards the end.
+        /// </summary>
+        public DelegateCommand MoveTsDownCommand { get; set; }
+
+        /// <summary>
+        /// Removes one logic or two-position TS entry and keeps all the others in their order.
+        /// Returns false if the parameter is not a TS entry of this device.
+        /// </summary>
+        public bool RemoveTs(ParameterAddress parameter)
+        {
+            if (GetTsGroup(parameter) == null)
+            {
+                return false;
+            }
+
+            bool isLogic = ((SumInternalDeviceParameterAddressTs)parameter).IsLogic;
+            Parameters.Remove(parameter);
+
+            // The stored target follows the live count, otherwise the next rebuild would add a
+            // blank entry in place of the removed one. With both equal, the update calls below
+            // only refresh the parameters and raise the notifications.
+            if (isLogic)
+            {
+                _numLogicTs = NumLogicTs;
+                UpdateNumLogicTs();
+            }
+            else
+            {
+                _numDoubleTs = NumDoubleTs;
+                UpdateNumDoubleTs();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the TS entry with the previous one of its kind. Returns false if it is already
+        /// the first, or is not a TS entry of this device.
+        /// </summary>
+        public bool MoveTsUp(ParameterAddress parameter)
+        {
+            return MoveTs(parameter, -1);
+        }
+
+        /// <summary>
+        /// Swaps the TS entry with the next one of its kind. Returns false if it is already the
+        /// last, or is not a TS entry of this device.
+        /// </summary>
+        public bool MoveTsDown(ParameterAddress parameter)
+        {
+            return MoveTs(parameter, 1);
+        }
+
+        private bool MoveTs(ParameterAddress parameter, int offset)
+        {
+            var group = GetTsGroup(parameter);
+            if (group == null)
+            {
+                return false;
+            }
+
+            int target = group.IndexOf(parameter) + offset;
+            if (target < 0 || target >= group.Count)
+            {
+                return false;
+            }
+
+            // The neighbour's index is right in both directions: moving down, the removal shifts
+            // the neighbour back by one, so the entry lands just behind it.
+            int index = Parameters.IndexOf(group[target]);
+            Parameters.Remove(parameter);
+            Parameters.Insert(index, parameter);
+
+            // Called only once the entry is back, so that TI entries do not drop it as a source.
+            UpdateParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list of the entry's own kind, logic or two-position, or null if the
+        /// parameter is not a TS entry of this device.
+        /// </summary>
+        private List<ParameterAddress> GetTsGroup(ParameterAddress parameter)
+        {
+            if (!ParametersDI.Contains(parameter))
+            {
+                return null;
+            }
+
+            return ((SumInternalDeviceParameterAddressTs)parameter).IsLogic ? ParametersLogicDI : ParametersDoubleDI;
+        }
+
+        #endregion
+
         #region Просмотр логических схем
         public string LogicViewerDescription
         {
@@ -373,6 +493,9 @@
             Init();
 
             LogicViewer = new DelegateCommand((p => ShowLogicViewer()));
+            RemoveTsCommand = new DelegateCommand((p => RemoveTs(p as ParameterAddress)));
+            MoveTsUpCommand = new DelegateCommand((p => MoveTsUp(p as ParameterAddress)));
+            MoveTsDownCommand = new DelegateCommand((p => MoveTsDown(p as ParameterAddress)));
 
             DisableTsOprosa = true;
         }
